Every recorded time should have an id of its own, but nothing guarantees that today. GetNextId follows Counter blindly, so after wrapping at int.MaxValue, or after loading a file whose Counter lags behind its times, it can return an id that a time already holds. Loading also lets repeated ids through and gives 0 to every time with no id. Ids should be unique among the recorded times, both when handed out and after a load. Valid stored ids must survive, and callers should learn how many times a load renumbered. The file format stays the same.

GetNextId looks at one thing only, the Counter value. If it equals int.MaxValue it goes back to 0, and then the incremented value is returned. Nothing compares the result with the ids of the times in Tempi, so uniqueness rests entirely on Counter having run ahead of every id in the list. That holds during a simple session starting from zero, and it stops holding in the cases the class itself allows for.

The first such case is the wrap. With Counter at 2147483647 and a time with id 1 still in Tempi, the present code returns 1 again. The second is a loaded file. Counter is a saved property, the ids are attributes on each time, and the two are read independently. If a file carries Counter 1 and times with ids 1, 2 and 3, the next call returns 2, which is already taken. A hand-repaired file is enough to get there.

The load loop has its own version of the problem. It passes whatever "i" holds straight to the DatiTempo constructor, with 0 when the attribute is missing. Two times with no id both become 0, and two times that both say 2 both stay 2. Code that looks up a time by id would then probably hit the wrong one, and in race timing that means correcting the wrong arrival.

The obvious cheap fix is to raise Counter to the highest id found after a load. I decide against it. It deals with a lagging Counter but does nothing for the wrap, and nothing for ids that are already repeated in the file. It also behaves oddly once a race has wrapped: a single time with a very high id would push Counter back to the top. What I actually need is knowledge of which ids are taken, so I keep a private set of them beside Tempi.

Scanning Tempi on each call would avoid a second structure, but it needs a way to read the id back from a DatiTempo, and I would have to check what that type offers. The constructor argument is the only part of it I can rely on here. A HashSet of int is filled from values this class already handles: the ids it reads in LoadXml and the ids it hands out. System.Collections.Generic is already in use for the list.

Handing out an id becomes a small loop: wrap if needed, increment Counter, and try to add the value to the set, repeating while the value is already there. For the file with Counter 1 and ids 1, 2 and 3, it steps past 2 and 3 and returns 4, leaving Counter at 4. For the wrapped case with id 1 taken and id 2 free, it returns 2 instead of 1. When nothing is in the way, the result is the same number as today.

Counter has a public setter and Tempi is a public list, so a caller may empty the list directly and set Counter to 0 to restart numbering. Today the next id is then 1, and it must stay 1. So GetNextId forgets the taken ids whenever Tempi is empty, because an empty list has nothing to protect. The loop itself goes into a private method without that check, since LoadXml needs fresh ids while Tempi is still empty and the set must not be wiped at that point.

That rule leaves one narrow gap. If two ids are taken before the first time is added, the first one is forgotten, and it can only come back if Counter later wraps or is lowered. I accept that in exchange for leaving the restart behaviour alone. Likewise, removing a single time keeps its id reserved, which costs one integer and avoids an id changing owner in the middle of a race. A time that a caller builds with a number not obtained from GetNextId is not tracked either; callers probably do use GetNextId, but that deserves a check.

On load, the order matters. Suppose Counter is 5 and the file lists a time with id 5, one with no id, and one with id 6. Giving out a fresh id as soon as the second time is reached would produce 6, colliding with the third. So I go through the nodes twice: first every stored id is reserved, then the times are built. The second time gets 7, and the third keeps 6. FromXml still runs before both passes, so fresh ids continue from the Counter in the file when it is there.

For repeated ids, the first time in file order keeps the number and later ones are renumbered. Take Counter 2 and four times with ids 1, 2, 2 and none. Today the list ends up with 1, 2, 2 and 0, and the next id is 3. Afterwards it holds 1, 2, 3 and 4, and the next id is 5. An explicit 0 is treated like a missing attribute, because ids are documented to start at 1. A negative id that occurs once is left alone; I see no reason to reinterpret it.

Renumbering silently would be awkward, because the list in memory then no longer matches the file on disk. I therefore expose a read-only count, IdRiassegnati, which is 2 in the example above and 0 for a clean file. A caller can use it to save again or warn the operator. It does not carry the SaveXml attribute, so it should stay out of the stored file; the base class probably picks properties by that attribute, which is worth confirming. The elements and attributes stay as they are, and VERSION does not move.

The set and the count have to follow the life of the list. LoadXml clears both together with Tempi, before it tries to read anything, so an unreadable file leaves an empty list, no reserved ids and a count of 0. Reset clears them too, while still leaving Counter where it is. The comments that describe wrapping, the id for a missing "i" and what Reset touches would become false or incomplete, so they change along with the code.

Tests should pin the values worked through above: the lagging Counter giving 4, the wrap giving 2 when 1 is taken, the mixed file giving 1, 2, 3 and 4 with a count of 2, and the gap file where the later 6 survives. I would add a clean file whose ids and Counter come through unchanged, and the restart case, where clearing Tempi and setting Counter to 0 yields 1. A load followed by Reset should bring the count back to 0 without moving Counter.

@@ -2,7 +2,8 @@
  * Stores race timing state and a list of recorded times in XML under an "opzioni" root stamped
  * with VERSION. ToXml writes the root, then the inherited content, then each time inside "ts".
  * LoadXml reverses this, accepting only a matching version. GetNextId hands out ids from the
- * persisted Counter, so ids continue across a save and reload.
+ * persisted Counter, so ids continue across a save and reload, and skips the ids already taken.
+ * LoadXml gives a fresh id to each time whose stored id is missing or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public List<DatiTempo> Tempi = new List<DatiTempo>();
 
+        // Ids read by the last LoadXml or handed out since then. They stay reserved while Tempi
+        // holds times, even if a single time is removed.
+        private readonly HashSet<int> idUsati = new HashSet<int>();
+
         [SaveXml]
         public bool GaraAperta { get; set; }
 
@@ -31,12 +36,19 @@
         [SaveXml]
         public bool Start { get; set; }
 
+        /// <summary>
+        /// How many times got a fresh id in the last LoadXml. Above 0 the list in memory differs
+        /// from the file until it is saved again. This value is not saved.
+        /// </summary>
+        public int IdRiassegnati { get; private set; }
+
         public FileCrono()
         {
             GaraAperta = false;
             TempoPartenza = DateTime.Now;
             Counter = 0;
             Start = false;
+            IdRiassegnati = 0;
         }
 
         public override void ToXml(XmlWriter writer)
@@ -54,25 +66,45 @@
         }
 
         /// <summary>
-        /// Ids start at 1. At int.MaxValue the counter resets to 0 and the next id is 1 again
-        /// instead of overflowing.
+        /// Ids start at 1. At int.MaxValue the counter resets to 0 and counting starts from 1 again
+        /// instead of overflowing. Ids already taken are skipped. An empty Tempi has no ids to
+        /// protect, so in that case the next id simply follows Counter.
         /// </summary>
         public int GetNextId()
         {
-            if (Counter == int.MaxValue)
+            if (Tempi.Count == 0)
             {
-                Counter = 0;
+                idUsati.Clear();
             }
-            return ++Counter;
+            return PrendiIdLibero();
+        }
+
+        // Moves Counter to the next id that is not taken and reserves it.
+        private int PrendiIdLibero()
+        {
+            do
+            {
+                if (Counter == int.MaxValue)
+                {
+                    Counter = 0;
+                }
+                Counter++;
+            }
+            while (!idUsati.Add(Counter));
+            return Counter;
         }
 
         /// <summary>
         /// Tempi is cleared before loading, so an unreadable file or a missing root leaves an empty
-        /// list with no error.
+        /// list with no error. A time keeps its stored id unless the id is missing, is 0 or belongs
+        /// to an earlier time in the file. Such a time gets a fresh id and is counted in
+        /// IdRiassegnati.
         /// </summary>
         public void LoadXml(string file)
         {
             Tempi.Clear();
+            idUsati.Clear();
+            IdRiassegnati = 0;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -99,10 +131,25 @@
 
             FromXml(node);
 
-            foreach (XmlNode subNode in node.SelectNodes("ts/t"))
+            // All stored ids are reserved first, so a fresh id cannot take one that belongs to a
+            // time further down the file.
+            XmlNodeList nodiTempo = node.SelectNodes("ts/t");
+            foreach (XmlNode subNode in nodiTempo)
             {
-                // A missing "i" gives id 0 and a missing "p" gives -4.
-                DatiTempo dt = new DatiTempo(XmlLib.GetAttr(subNode, "i", 0));
+                idUsati.Add(XmlLib.GetAttr(subNode, "i", 0));
+            }
+
+            HashSet<int> idLetti = new HashSet<int>();
+            foreach (XmlNode subNode in nodiTempo)
+            {
+                // A missing "i" reads as 0 and gets a fresh id, a missing "p" gives -4.
+                int id = XmlLib.GetAttr(subNode, "i", 0);
+                if (id == 0 || !idLetti.Add(id))
+                {
+                    id = PrendiIdLibero();
+                    IdRiassegnati++;
+                }
+                DatiTempo dt = new DatiTempo(id);
                 dt.Pettorale = XmlLib.GetAttr(subNode, "p", -4);
                 dt.Tempo = Utils.Instance.StringToTs(XmlLib.GetAttr(subNode, "s"));
                 Tempi.Add(dt);
@@ -110,12 +157,14 @@
         }
 
         /// <summary>
-        /// Only the times and GaraAperta are reset. TempoPartenza, Counter and Start keep their
-        /// values.
+        /// Only the times, their reserved ids, IdRiassegnati and GaraAperta are reset.
+        /// TempoPartenza, Counter and Start keep their values.
         /// </summary>
         public void Reset()
         {
             Tempi.Clear();
+            idUsati.Clear();
+            IdRiassegnati = 0;
             GaraAperta = false;
         }
 
